Aspects can only be attached to a whole class today. Every AspectAttribute found on the type wraps every message, so there is no way to give just one method, or the constructor, an extra interceptor without that interceptor also running for every other call on the object. The proxy should also honour aspect attributes placed on the invoked method or constructor, including ones inherited from an overridden base method. Those should run only for calls to that member, inside the class-level aspects. Classes without method-level aspects must behave exactly as they do now.

Right now Invoke builds a fresh sink chain for every message. It starts with a TerminatorSink that calls back into ProcessMessage. It then walks the array from GetAspectAttributes backwards, so attributes[0] ends up outermost. GetAspectAttributes asks only the proxied Type for AspectAttribute instances, passing true for inherit. The message never takes part in choosing sinks. Whatever member is called, the chain is the same, which is why aspects can only be scoped to the whole class.

Every message that reaches Invoke is an IMethodMessage, constructor messages included, because IConstructionCallMessage derives from it. So the invoked member is always available through MethodBase. My plan is to pass the message into GetAspectAttributes. It will collect the class-level attributes first, then append whatever AspectAttribute instances sit on MethodBase. The reverse loop in Invoke stays as it is. Because class-level entries come first in the array, they wrap the method-level ones. The method-specific interceptors therefore sit closest to the actual call, and broad concerns such as logging still see the message first and the reply last.

I could also give a method-level attribute the power to replace a class-level attribute of the same type. I don't want that. It would add a rule about attribute identity that nothing in the code suggests, and it would silently drop an aspect the class author asked for. Simply adding the method-level aspects is the predictable behaviour, and I will document that both apply. Sorting by some priority property is out too, since AspectAttribute exposes nothing like that to this file.

Passing true for inherit on a MethodBase makes reflection follow an overriding method back to its base definitions. An aspect put on a virtual method in a base class therefore still applies when a subclass overrides it, which matches how the class-level lookup already treats base classes. For a constructor message, MethodBase is the ConstructorInfo, so an aspect placed on a constructor wraps only the activation path that ends in InitializeServerObject. If MethodBase is somehow null, or the message is not an IMethodMessage, only the class-level attributes are used, as today.

I'll stop relying on the cast from GetCustomAttributes to AspectAttribute[]. The attributes will go into a List<AspectAttribute> through a small helper that casts each element, and the list is returned as an array. This needs System.Collections.Generic and System.Reflection imported. While there, GetAspectAttributes will read from its own type parameter instead of ignoring it and reaching for _type. Invoke passes _type, so nothing changes in effect. The file header comment says that each AspectAttribute "on the class" wraps the chain, which becomes incomplete, so I'll correct it along with the loop comment in Invoke.

An example: a class carries aspect A and its method Add carries aspect B. Today a call to Add runs through A's sink and then the TerminatorSink, and B is never consulted. With the new lookup the array for Add is [A, B]. The loop first wraps the terminator in B and then wraps that in A, so the call goes A, then B, then the target. A call to a different method on the same object gets just [A], exactly as before. A class with no aspects anywhere still gets an empty array and calls the TerminatorSink directly.

The callers construct MessageChainProxy directly with a type and a target, and those constructor calls are untouched. The one observable difference is for classes whose methods already carry AspectAttribute-derived attributes, which are now honoured rather than ignored. The test types are probably not decorated that way, but that still has to be checked. Whether users can place these attributes on methods at all depends on the AttributeUsage of AspectAttribute, which probably needs to allow methods and constructors. The per-call reflection cost grows by one lookup on MethodBase, in line with the lookup the class already does on every message.

A test should pin down three things. A method-level aspect runs only for its own method. When a class-level and a method-level aspect both apply, the class-level sink sees the call before the method-level one and the reply after it. An aspect on an overridden base method still fires through the subclass proxy.

@@ -1,11 +1,14 @@
 /*
  * RealProxy that intercepts every message sent to an aspect-bearing object. Invoke builds a fresh
  * sink chain for each message: a TerminatorSink that calls back into ProcessMessage sits
- * innermost, and each AspectAttribute on the class wraps the chain in turn. The message passes
- * through the chain synchronously. ProcessMessage then activates the target for a constructor
- * message, or executes the method on the target otherwise.
+ * innermost, and each AspectAttribute on the class, followed by each one on the invoked method or
+ * constructor, wraps the chain in turn. The message passes through the chain synchronously.
+ * ProcessMessage then activates the target for a constructor message, or executes the method on
+ * the target otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Remoting.Messaging;
@@ -42,12 +45,13 @@
             //接下来我们判断该类是否标有继承了AspectAttribute的特性，如果有，我们就增加到消息链中
             IMessageSink nextSink = new TerminatorSink(_target, ProcessMessage);
             /* 自动安装用户定义的AspectMessageSink */
-            AspectAttribute[] attributes = GetAspectAttributes(_type);
+            AspectAttribute[] attributes = GetAspectAttributes(_type, msg as IMethodMessage);
             //此处循环应该是后调用到先调用（或者说是越前执行越是处于外层的拦截
             for (int i = attributes.Length - 1; i >= 0; i--)
             {
                 // Because the loop starts from the last element, attributes[0] wraps everything
-                // else, so its sink sees the message first and the reply last. With no attributes,
+                // else, so its sink sees the message first and the reply last. Class-level aspects
+                // precede method-level ones in the array, so they wrap them. With no attributes,
                 // the TerminatorSink is called directly.
                 AspectAttribute attribute = attributes[i];
                 nextSink = attribute.CreateAspectSink(nextSink);
@@ -58,13 +62,32 @@
         /// <summary>
         /// 如果类标记了多个继承了AspectAttribute的attribute
         /// 会依次创建对应的Sink。
+        /// Aspects declared on the invoked method or constructor follow the class-level ones and
+        /// apply only to calls of that member; both sets apply when both are present.
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="methodMsg"></param>
         /// <returns></returns>
-        private AspectAttribute[] GetAspectAttributes(Type type)
+        private AspectAttribute[] GetAspectAttributes(Type type, IMethodMessage methodMsg)
         {
+            List<AspectAttribute> result = new List<AspectAttribute>();
             // Passing true for inherit also includes aspect attributes declared on base classes.
-            return (AspectAttribute[])_type.GetCustomAttributes(typeof(AspectAttribute), true);
+            AddAspectAttributes(result, type.GetCustomAttributes(typeof(AspectAttribute), true));
+            MethodBase method = methodMsg != null ? methodMsg.MethodBase : null;
+            if (method != null)
+            {
+                // For methods, true also picks up attributes declared on the overridden base method.
+                AddAspectAttributes(result, method.GetCustomAttributes(typeof(AspectAttribute), true));
+            }
+            return result.ToArray();
+        }
+
+        private static void AddAspectAttributes(List<AspectAttribute> result, object[] found)
+        {
+            foreach (object attribute in found)
+            {
+                result.Add((AspectAttribute)attribute);
+            }
         }
 
         private IMessage ProcessMessage(IMessage msg)
